DragonBonesFile keeps serving old results after its public fields change. Once the armature has been read, giving armatureId another value still returns the first armature, and so the first armature's animation names. Replacing dragonBonesUnity still returns the previously parsed data, and replacing or clearing the sprites still returns the previous texture.

Reading dragonBonesData, armatureData or texture should always reflect what the fields hold at that moment. An armature id that the data lacks should give null and the existing warning, not the earlier armature. While the fields stay the same, data should not be parsed again.

The three getters each fill a private field the first time they succeed and afterwards test only whether that field is null. Nothing records which inputs produced the stored value. The inputs are all public and writable: armatureId is also serialized for the inspector, and dragonBonesUnity and sprites can be assigned from any script. So the first successful read fixes the answer for as long as the component lives, whatever the fields say later.

Take data holding the armatures "hero" and "enemy", with armatureId set to "hero". The first read of armatureData stores the hero armature. If armatureId then becomes "enemy", the present getter finds a non-null privateDragonBonesArmature, skips the lookup and returns hero again. With the new getter the remembered id "hero" differs from "enemy", the stored armature is dropped, and the lookup returns enemy. If the id becomes "ghost", which the data lacks, the present code quietly returns hero, while the new code logs "Armature missing ghost" and returns null.

That matters because DragonBonesClip reads both armatureData and dragonBonesData from its parentFile, and UIDragonBonesManager starts from file.armatureData. Both would go on working with an armature that no longer matches the component's settings, with no message to explain it. Both keep reading the same properties, so neither needs to change.

I want each stored value to remember what it was made from. For the parsed data that is the dragonBonesUnity reference. For the armature it is the id together with the DragonBonesData it was looked up in, since an armature with the same id in newly parsed data is a different object. Turning armatureId and dragonBonesUnity into properties that clear the stored values would be the other obvious route, but Unity serializes fields and the inspector would probably write past a setter, which leaves the most likely way of changing the id uncovered. Dropping the stored values altogether would be correct too, but it would parse the data on every read.

The texture is a different case. Knowing whether the first non-null sprite has changed means walking to that sprite, and once there its texture is a single property read away. A remembered value would save nothing, so I let the getter walk the dictionary each time and return the first non-null sprite's texture, or null if there is none. It normally stops at the first entry. This assumes that sprites.dictionary is cheap to read repeatedly, which is probably so but should be checked.

The order inside the getters matters. In dragonBonesData the old result has to be cleared before parsing, otherwise a failed parse of the new source would leave the old data in place. After a failure the value is null, so the next read tries again just as it does now. If dragonBonesUnity is set to null after a good parse, the read now logs an exception and returns null, exactly as it already does when the field was never filled. In armatureData the parsed data has to be fetched before the comparison, so that a new source is noticed even when the id is unchanged. A null armatureId gives null without a warning.

One limit remains. I compare dragonBonesUnity by reference, so altering the contents of the same object in place goes unnoticed. Detecting that would mean comparing the contents on every read, and replacing the object is the clear signal that the source is new. The comments on the two properties should say when a fresh read happens, because the present wording suggests that a result stays for good once it is found.

Tests should switch the id between two existing armatures and check both armatureData and getAnimationsIds, switch to an unknown id and expect null with the warning, and replace dragonBonesUnity while keeping the id, expecting the armature from the new data. Two reads with nothing changed should return the same DragonBonesData instance, which guards against needless parsing. For the texture, replacing the first sprite should give the new texture, and emptying the dictionary should give null.

@@ -16,23 +16,28 @@
 	/// This is an internal function.
 	/// Please use dragonBonesData to read the data.
 	[NonSerialized] DragonBonesData privateDragonBonesData;
+	/// The source that privateDragonBonesData was parsed from.
+	[NonSerialized] Parsers.DragonBonesDataUnity parsedDragonBonesUnity;
 
 	/// This is an internal function.
 	/// Please use armatureData to read the data.
 	[NonSerialized] ArmatureData privateDragonBonesArmature;
-
-	/// This is an internal function.
-	/// Please use texture to read the data.
-	[NonSerialized] Texture2D privateTexture;
+	/// The armature id and the data that privateDragonBonesArmature was looked up with.
+	[NonSerialized] string resolvedArmatureId;
+	[NonSerialized] DragonBonesData resolvedDragonBonesData;
 
 	[SerializeField] public PrefabDictionarySprite sprites = new PrefabDictionarySprite(); // A variable for storing Sprites
 
 	/// <summary>
-	/// Parsed lazily on first access; a parse failure is logged and leaves the cache null, so the
-	/// next access tries parsing again.
+	/// Parsed lazily on first access, and again once dragonBonesUnity is replaced by another object;
+	/// a parse failure is logged and leaves the cache null, so the next access tries parsing again.
 	/// </summary>
 	public DragonBonesData dragonBonesData{
 		get {
+			if (!ReferenceEquals (parsedDragonBonesUnity, dragonBonesUnity)) {
+				privateDragonBonesData = null;
+				parsedDragonBonesUnity = dragonBonesUnity;
+			}
 			if (privateDragonBonesData == null) {
 				try {
 					privateDragonBonesData = dragonBonesUnity.readDragonBonesData ();
@@ -44,13 +49,18 @@
 		}
 	}
 	/// <summary>
-	/// Cached only once found; a missing armature id logs a warning on every access until the data
-	/// contains it.
+	/// Cached only once found, and looked up again when armatureId or dragonBonesData changes; a
+	/// missing armature id gives null and logs a warning on every access until the data contains it.
 	/// </summary>
 	public ArmatureData armatureData {
 		get {
+			var dragonBonesData = this.dragonBonesData;
+			if (resolvedArmatureId != armatureId || resolvedDragonBonesData != dragonBonesData) {
+				privateDragonBonesArmature = null;
+				resolvedArmatureId = armatureId;
+				resolvedDragonBonesData = dragonBonesData;
+			}
 			if (privateDragonBonesArmature == null) {
-				var dragonBonesData = this.dragonBonesData;
 				if (dragonBonesData != null && armatureId != null) {
 					if (dragonBonesData.armatures.ContainsKey (armatureId)) {
 						privateDragonBonesArmature = dragonBonesData.armatures [armatureId];
@@ -78,16 +88,13 @@
 		// Get the texture of the first available sprite
 		get {
 		// Takes the texture of the first non-null sprite in dictionary order, which assumes all
-		// sprites share one atlas texture.
-		if(privateTexture == null && sprites.dictionary.Count >= 1){
-                foreach(var sprite in sprites.dictionary.Values){
-                    if(sprite != null){
-				    privateTexture = sprite.texture;
-                        break;
-                    }
-                }
-            }
-			return privateTexture;
+		// sprites share one atlas texture. Not cached, so that replaced sprites are picked up.
+			foreach(var sprite in sprites.dictionary.Values){
+				if(sprite != null){
+					return sprite.texture;
+				}
+			}
+			return null;
 		}
 	}
 }
